In the action camera test scene, pressing a button while an earlier ranged encounter is still waiting out its first camera clip spoils the new one: the old wait ends later and moves the camera container although another encounter is now on stage. A delayed move should only take effect while its own encounter is still the latest one staged. The eight storm bolter ranged kill buttons also carry full copies of the same staging, so the handover has to be kept right eight times. Stage them from one place, with each button looking as it does today.

The container position has two kinds of writer. A button press sets it at once, and WaitUntilClipIsDone sets it again after sleeping for the length of a camera clip. The coroutine writes newCameraPosition unconditionally when it wakes, and its own comment says so: the write happens regardless of what other presses have done in the meantime. That is the whole cause of the problem. The delayed move carries no notion of which encounter it belongs to.

An example with the figure the ranged kill comment uses, a Left_00a_KillMSource of 3 seconds: I press the #00 left ranged kill, and one second later the left jam button. The jam press puts the container back at the origin and starts Left_00_JamSource. Two seconds after that the old coroutine wakes and sets the container to (0, 0, 6), so whatever the camera is playing by then jumps 6 units forward. The comment above the jam buttons promises that the container stays at the origin through the camera clip and Overview, and today that only holds if nothing was pending.

Overlapping ranged kills fail in a similar way. If I press #00 left and then #01 right two seconds later, and both first clips last 3 seconds, the first coroutine moves the container one second into Right_01a_KillMSource. The source shot is then played from the target's spot for its remaining two seconds. The second coroutine later writes the same value, which hides the mistake from anyone who only looks at the end state.

I want the rule to be that a delayed move counts only while its placement is the latest. A counter expresses that directly. WaitUntilClipIsDone increments containerPlacement before its first yield and remembers the result; after the wait it compares the remembered number with the current one and writes only if they match. Any later placement raises the counter, so the older coroutine wakes, finds a different number and ends without touching anything.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it on the next press. It works, but then every caller that starts the wait has to store the handle, and a single forgotten one brings the fault back. StopAllCoroutines needs no handle, but it would also stop anything else running on this component, and the method is protected, so a subclass may well have coroutines of its own. Asking the camera whether the clip is still playing does not settle it either, because pressing the same button twice leaves the same clip name playing.

Counting inside the coroutine has a further advantage. The header comment says that flamer, assault-cannon and special-kill buttons start WaitUntilClipIsDone too. StartCoroutine runs the method up to its first yield during the press, so those buttons take a new number just by starting their wait, and an older wait loses its claim without their staging having to change. I take the header's word for that list; it is worth a quick check when trying the scene.

The presses that start no wait need an explicit step, because nothing would raise the counter for them. Those are the two close kills, the two jams and the three GS attacks. Each begins by setting the container to the origin, so a small ResetCameraContainer that raises the counter and sets the origin takes the place of that assignment. The position they get at the press is the same as today; the difference is that it now stays put.

Then there are the eight ranged kill buttons. Their bodies repeat the same work: container to the origin, deathByStormBolter-01 and StormBolterShoot with a 0.4 fade, Genestealer at z 6, Terminator at yaw 0, the a clip, the queued b clip, the wait, and Overview. Only the camera clip names differ. The existing comment even warns that the clip passed to the wait must be the a clip, or the shift will not line up with the handover. That is a rule kept by hand in eight places, with the a clip's name typed twice in each.

I move that staging into PlayRangedKill and keep the order of the calls. It takes the common start of the clip pair, for instance Left_00, and builds Left_00a_KillMSource and Left_00b_KillMTarget from it. All eight pairs follow that pattern exactly, from Left_00 to Left_03 and from Right_00 to Right_03. The source name is built once and used for both Play and the wait, so the two cannot drift apart.

The cost is that a search for a full clip name no longer finds the button that plays it. Passing both names would keep that, but it would also keep the chance of pairing the wrong a and b clips. I think the prefix is the better trade, and the method's comment spells out one full pair so the pattern can be found. I do not stretch the method to flamer and assault cannon: their camera clips end in other suffixes, and the extra parameters would blur what is now a very plain method.

Running the first example under the new rule, with the counter at 0: the ranged press resets the container and raises the counter to 1, then the coroutine raises it to 2 and remembers 2. The jam press raises it to 3. When the wait ends, 2 does not equal 3 and the container stays at the origin. In the second example the #01 right press takes the counter to 3 and its coroutine to 4, so the first wake-up does nothing and the second moves the container to (0, 0, 6) as Right_01b_KillMTarget is due.

A ranged kill left alone behaves as it does now. Its coroutine holds the latest number when it wakes, so the container moves to z 6 after the length of the a clip and stays there through the b clip and Overview until a later press. A finished coroutine does not change the counter, and none has to be cleaned up. The increment comes before the clip length is read, so even a press whose clip name turns out to be missing from the camera already supersedes the older wait.

Some comments have to follow. The header should say how the two writers are reconciled, the CameraContainer summary should mention the condition, and the coroutine's remark that nothing cancels a pending run would become false. The comment over the ranged buttons should describe the shared staging instead of a worked example of one copy; that example moves into the method that now does the work.

A check in play mode should pin three things. A single ranged kill still shifts the container to z 6 when its first clip ends. A ranged kill interrupted by a close kill, a jam or a GS attack leaves the container at the origin well past the old clip's length. And two ranged kills pressed in quick succession shift the container only once, at the end of the second one's first clip. I would also press all eight buttons once, since a slip in a built clip name only shows when the clip is asked for.

@@ -4,8 +4,10 @@
  * legacy Animation clips and runs a matching camera clip on ActionCamera, always with Overview
  * queued last. Ranged, flamer, assault-cannon and special-kill buttons also start
  * WaitUntilClipIsDone, which waits out the first camera clip and then moves CameraContainer. The
- * container position is therefore shared state written both by OnGUI and by pending coroutines.
- * Start sets the resting layout that the close-kill buttons also use.
+ * container position is written both by OnGUI and by pending coroutines, so containerPlacement
+ * numbers the placements and a coroutine moves the container only while its number is the latest.
+ * The eight storm-bolter ranged kills are all staged by PlayRangedKill. Start sets the resting
+ * layout that the close-kill buttons also use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +35,16 @@
 	public GameObject ActionCamera;
 	/// <summary>
 	/// Object moved to place the camera clips: Start and most buttons reset it to the origin, and
-	/// WaitUntilClipIsDone shifts it once a source clip has run.
+	/// WaitUntilClipIsDone shifts it once a source clip has run, unless another encounter has been
+	/// staged by then.
 	/// </summary>
 	public GameObject CameraContainer;
+	
+	/// <summary>
+	/// Number of the latest container placement. It is raised by ResetCameraContainer and by every
+	/// start of WaitUntilClipIsDone, so a waiting coroutine can tell that it is out of date.
+	/// </summary>
+	private int containerPlacement = 0;
 	
 	/// <summary>
 	/// Holder with its own Animation component, whose TurnLeft clip runs while the Terminator plays
@@ -84,7 +93,7 @@
 			// is queued with CompleteOthers, so the finisher starts only when nothing else is
 			// playing on that component.
 			if (GUILayout.Button("Play Close Kill #00 (right)")) {
-				CameraContainer.transform.position = new Vector3 (0f, 0f, 0f);
+				ResetCameraContainer();
 
 				GenestealerAnimator.GetComponent<Animation>().CrossFadeQueued(MeleeSequence, 0.4f, QueueMode.PlayNow);
 				GenestealerAnimator.GetComponent<Animation>().CrossFadeQueued("deathByPowerFist-01", 0.4f, QueueMode.CompleteOthers);
@@ -107,7 +116,7 @@
 			// Same staging as the right-hand close kill, but with the Left camera clip and other
 			// finishers: meleeKill-02 on the Genestealer and FrontMeleeDeath on the Terminator.
 			if (GUILayout.Button("Play Close Kill #00 (left)")) {
-				CameraContainer.transform.position = new Vector3 (0f, 0f, 0f);
+				ResetCameraContainer();
 				GenestealerAnimator.GetComponent<Animation>().CrossFadeQueued(MeleeSequence, 0.4f, QueueMode.PlayNow);
 				GenestealerAnimator.GetComponent<Animation>().CrossFadeQueued("meleeKill-02", 0.4f, QueueMode.CompleteOthers);
 				TerminatorAnimator.GetComponent<Animation>().CrossFadeQueued(MeleeSequence, 0.4f, QueueMode.PlayNow);
@@ -122,162 +131,40 @@
 
 			}
 			
-			// Ranged kill: the Genestealer is placed 6 units out, both characters start their
-			// clips immediately, and the camera runs a two-part move.
+			// Ranged kills: PlayRangedKill stages all eight. The buttons differ only in the camera
+			// take, the part of the name that the a and b clips of a pair have in common.
 			if (GUILayout.Button("Play Ranged Kill #00 (Left)")) {
-				CameraContainer.transform.position = new Vector3 (0f, 0f, 0f);
-				GenestealerAnimator.GetComponent<Animation>().CrossFadeQueued("deathByStormBolter-01", 0.4f, QueueMode.PlayNow);
-				TerminatorAnimator.GetComponent<Animation>().CrossFadeQueued("StormBolterShoot", 0.4f, QueueMode.PlayNow);
-
-				GenestealerAnimator.transform.position = new Vector3 (0, 0, 6f);
-				TerminatorAnimator.transform.eulerAngles = new Vector3 (0, 0, 0);
-				
-				// The a clip plays first; the b clip is queued with CompleteOthers, so it takes
-				// over when the a clip ends.
-				ActionCamera.GetComponent<Animation>().Play("Left_00a_KillMSource", PlayMode.StopAll);
-				ActionCamera.GetComponent<Animation>().CrossFadeQueued("Left_00b_KillMTarget", 0f, QueueMode.CompleteOthers);
-
-				// Worked example: if Left_00a_KillMSource lasts 3 seconds, the coroutine moves
-				// CameraContainer from the origin to (0, 0, 6), the Genestealer's spot, 3 seconds
-				// from now, about when the queued b clip begins. The coroutine runs up to its
-				// first yield right here, so the clip length is read during this press.
-				StartCoroutine (WaitUntilClipIsDone("Left_00a_KillMSource", new Vector3 (0, 0, 6f)));
-				
-				// Queued after the b clip, so the camera returns to Overview once both parts end;
-				// the container stays at (0, 0, 6) until a later press resets it.
-				ActionCamera.GetComponent<Animation>().CrossFadeQueued("Overview", 0f, QueueMode.CompleteOthers);
-				
-			}
-			
-			// Ranged kills #01 to #03 and the Right variants below repeat this staging. They
-			// differ only in the camera clip pair and in the clip passed to WaitUntilClipIsDone,
-			// which must be the a clip for the container shift to line up with the handover to the
-			// b clip.
+				PlayRangedKill("Left_00");
+			}
+			
 			if (GUILayout.Button("Play Ranged Kill #01 (Left)")) {
-				CameraContainer.transform.position = new Vector3 (0f, 0f, 0f);
-				GenestealerAnimator.GetComponent<Animation>().CrossFadeQueued("deathByStormBolter-01", 0.4f, QueueMode.PlayNow);
-				TerminatorAnimator.GetComponent<Animation>().CrossFadeQueued("StormBolterShoot", 0.4f, QueueMode.PlayNow);
-								
-				GenestealerAnimator.transform.position = new Vector3 (0, 0, 6f);
-				TerminatorAnimator.transform.eulerAngles = new Vector3 (0, 0, 0);
-				
-				ActionCamera.GetComponent<Animation>().Play("Left_01a_KillMSource", PlayMode.StopAll);
-				ActionCamera.GetComponent<Animation>().CrossFadeQueued("Left_01b_KillMTarget", 0f, QueueMode.CompleteOthers);
-
-				StartCoroutine (WaitUntilClipIsDone("Left_01a_KillMSource", new Vector3 (0, 0, 6f)));
-				
-				ActionCamera.GetComponent<Animation>().CrossFadeQueued("Overview", 0f, QueueMode.CompleteOthers);
-	
+				PlayRangedKill("Left_01");
 			}
 			
 			if (GUILayout.Button("Play Ranged Kill #02 (Left)")) {
-				CameraContainer.transform.position = new Vector3 (0f, 0f, 0f);
-				
-				GenestealerAnimator.GetComponent<Animation>().CrossFadeQueued("deathByStormBolter-01", 0.4f, QueueMode.PlayNow);
-				TerminatorAnimator.GetComponent<Animation>().CrossFadeQueued("StormBolterShoot", 0.4f, QueueMode.PlayNow);
-								
-				GenestealerAnimator.transform.position = new Vector3 (0, 0, 6f);
-				TerminatorAnimator.transform.eulerAngles = new Vector3 (0, 0, 0);
-				
-				ActionCamera.GetComponent<Animation>().Play("Left_02a_KillMSource", PlayMode.StopAll);
-				ActionCamera.GetComponent<Animation>().CrossFadeQueued("Left_02b_KillMTarget", 0f, QueueMode.CompleteOthers);
-
-				StartCoroutine (WaitUntilClipIsDone("Left_02a_KillMSource", new Vector3 (0, 0, 6f)));
-				
-				ActionCamera.GetComponent<Animation>().CrossFadeQueued("Overview", 0f, QueueMode.CompleteOthers);
-			
-
+				PlayRangedKill("Left_02");
 			}
 			
 			if (GUILayout.Button("Play Ranged Kill #03 (Left)")) {
-				CameraContainer.transform.position = new Vector3 (0f, 0f, 0f);
-				
-				GenestealerAnimator.GetComponent<Animation>().CrossFadeQueued("deathByStormBolter-01", 0.4f, QueueMode.PlayNow);
-				TerminatorAnimator.GetComponent<Animation>().CrossFadeQueued("StormBolterShoot", 0.4f, QueueMode.PlayNow);
-								
-				GenestealerAnimator.transform.position = new Vector3 (0, 0, 6f);
-				TerminatorAnimator.transform.eulerAngles = new Vector3 (0, 0, 0);
-				
-				ActionCamera.GetComponent<Animation>().Play("Left_03a_KillMSource", PlayMode.StopAll);
-				ActionCamera.GetComponent<Animation>().CrossFadeQueued("Left_03b_KillMTarget", 0f, QueueMode.CompleteOthers);
-
-				StartCoroutine (WaitUntilClipIsDone("Left_03a_KillMSource", new Vector3 (0, 0, 6f)));
-				
-				ActionCamera.GetComponent<Animation>().CrossFadeQueued("Overview", 0f, QueueMode.CompleteOthers);
-				
-				
+				PlayRangedKill("Left_03");
 			}
 			
 			// Right-hand ranged kills keep the Genestealer and Terminator clips of the left ones;
 			// only the camera clips change.
 			if (GUILayout.Button("Play Ranged Kill #00 (Right)")) {
-				CameraContainer.transform.position = new Vector3 (0f, 0f, 0f);
-				GenestealerAnimator.GetComponent<Animation>().CrossFadeQueued("deathByStormBolter-01", 0.4f, QueueMode.PlayNow);
-				TerminatorAnimator.GetComponent<Animation>().CrossFadeQueued("StormBolterShoot", 0.4f, QueueMode.PlayNow);
-								
-				GenestealerAnimator.transform.position = new Vector3 (0, 0, 6f);
-				TerminatorAnimator.transform.eulerAngles = new Vector3 (0, 0, 0);
-				
-				ActionCamera.GetComponent<Animation>().Play("Right_00a_KillMSource", PlayMode.StopAll);
-				ActionCamera.GetComponent<Animation>().CrossFadeQueued("Right_00b_KillMTarget", 0f, QueueMode.CompleteOthers);
-
-				StartCoroutine (WaitUntilClipIsDone("Right_00a_KillMSource", new Vector3 (0, 0, 6f)));
-				
-				ActionCamera.GetComponent<Animation>().CrossFadeQueued("Overview", 0f, QueueMode.CompleteOthers);
-				
-				
+				PlayRangedKill("Right_00");
 			}
 			
 			if (GUILayout.Button("Play Ranged Kill #01 (Right)")) {
-				CameraContainer.transform.position = new Vector3 (0f, 0f, 0f);
-				GenestealerAnimator.GetComponent<Animation>().CrossFadeQueued("deathByStormBolter-01", 0.4f, QueueMode.PlayNow);
-				TerminatorAnimator.GetComponent<Animation>().CrossFadeQueued("StormBolterShoot", 0.4f, QueueMode.PlayNow);
-								
-				GenestealerAnimator.transform.position = new Vector3 (0, 0, 6f);
-				TerminatorAnimator.transform.eulerAngles = new Vector3 (0, 0, 0);
-				
-				ActionCamera.GetComponent<Animation>().Play("Right_01a_KillMSource", PlayMode.StopAll);
-				ActionCamera.GetComponent<Animation>().CrossFadeQueued("Right_01b_KillMTarget", 0f, QueueMode.CompleteOthers);
-				
-				StartCoroutine (WaitUntilClipIsDone("Right_01a_KillMSource", new Vector3 (0, 0, 6f)));
-				
-				ActionCamera.GetComponent<Animation>().CrossFadeQueued("Overview", 0f, QueueMode.CompleteOthers);
-				
-				
+				PlayRangedKill("Right_01");
 			}
 			
 			if (GUILayout.Button("Play Ranged Kill #02 (Right)")) {
-				CameraContainer.transform.position = new Vector3 (0f, 0f, 0f);
-				GenestealerAnimator.GetComponent<Animation>().CrossFadeQueued("deathByStormBolter-01", 0.4f, QueueMode.PlayNow);
-				TerminatorAnimator.GetComponent<Animation>().CrossFadeQueued("StormBolterShoot", 0.4f, QueueMode.PlayNow);
-								
-				GenestealerAnimator.transform.position = new Vector3 (0, 0, 6f);
-				TerminatorAnimator.transform.eulerAngles = new Vector3 (0, 0, 0);
-				
-				ActionCamera.GetComponent<Animation>().Play("Right_02a_KillMSource", PlayMode.StopAll);
-				ActionCamera.GetComponent<Animation>().CrossFadeQueued("Right_02b_KillMTarget", 0f, QueueMode.CompleteOthers);
-				StartCoroutine (WaitUntilClipIsDone("Right_02a_KillMSource", new Vector3 (0, 0, 6f)));
-				
-				ActionCamera.GetComponent<Animation>().CrossFadeQueued("Overview", 0f, QueueMode.CompleteOthers);
-				
-				
+				PlayRangedKill("Right_02");
 			}
 			
 			if (GUILayout.Button("Play Ranged Kill #03 (Right)")) {
-				CameraContainer.transform.position = new Vector3 (0f, 0f, 0f);
-				GenestealerAnimator.GetComponent<Animation>().CrossFadeQueued("deathByStormBolter-01", 0.4f, QueueMode.PlayNow);
-				TerminatorAnimator.GetComponent<Animation>().CrossFadeQueued("StormBolterShoot", 0.4f, QueueMode.PlayNow);
-								
-				GenestealerAnimator.transform.position = new Vector3 (0, 0, 6f);
-				TerminatorAnimator.transform.eulerAngles = new Vector3 (0, 0, 0);
-				
-				ActionCamera.GetComponent<Animation>().Play("Right_03a_KillMSource", PlayMode.StopAll);
-				ActionCamera.GetComponent<Animation>().CrossFadeQueued("Right_03b_KillMTarget", 0f, QueueMode.CompleteOthers);
-
-				StartCoroutine (WaitUntilClipIsDone("Right_03a_KillMSource", new Vector3 (0, 0, 6f)));
-				
-				ActionCamera.GetComponent<Animation>().CrossFadeQueued("Overview", 0f, QueueMode.CompleteOthers);
-				
+				PlayRangedKill("Right_03");
 			}
 
 		
@@ -359,7 +246,7 @@
 			// Jam sequences leave the Genestealer where it is and start no coroutine, so the
 			// container stays at the origin through the camera clip and Overview.
 			if (GUILayout.Button("Play SB Jammed #00 (left)")) {
-				CameraContainer.transform.position = new Vector3 (0f, 0f, 0f);
+				ResetCameraContainer();
 				
 				GenestealerAnimator.GetComponent<Animation>().CrossFadeQueued("idleLOS", 0.4f, QueueMode.PlayNow);
 				TerminatorAnimator.GetComponent<Animation>().CrossFadeQueued("StopOverwatch", 0.4f, QueueMode.PlayNow);
@@ -371,7 +258,7 @@
 			}
 			
 			if (GUILayout.Button("Play SB Jammed #00 (right)")) {
-				CameraContainer.transform.position = new Vector3 (0f, 0f, 0f);
+				ResetCameraContainer();
 				
 				GenestealerAnimator.GetComponent<Animation>().CrossFadeQueued("idleLOS", 0.4f, QueueMode.PlayNow);
 				TerminatorAnimator.GetComponent<Animation>().CrossFadeQueued("StopOverwatch", 0.4f, QueueMode.PlayNow);
@@ -422,7 +309,7 @@
 			// queued with no fade to start once the defence ends, while the Genestealer drops back
 			// to idleLOS.
 			if (GUILayout.Button("Play GS Left Attack #00")) {
-				CameraContainer.transform.position = new Vector3 (0f, 0f, 0f);
+				ResetCameraContainer();
 				GenestealerAnimator.GetComponent<Animation>().CrossFadeQueued("Melee-ATT-PF-LEFT", 0.4f, QueueMode.PlayNow);
 				GenestealerAnimator.GetComponent<Animation>().CrossFadeQueued("idleLOS", 0.4f, QueueMode.CompleteOthers);
 				TerminatorAnimator.GetComponent<Animation>().CrossFadeQueued("Melee-DEF-PF-LEFT", 0.4f, QueueMode.PlayNow);
@@ -448,7 +335,7 @@
 			// use zero fade on the Terminator's defence and death clips and end with the
 			// Genestealer on meleeKill-02 rather than an idle.
 			if (GUILayout.Button("Play GS Right Attack #00")) {
-				CameraContainer.transform.position = new Vector3 (0f, 0f, 0f);
+				ResetCameraContainer();
 				GenestealerAnimator.GetComponent<Animation>().CrossFadeQueued("Melee-ATT-PF-RIGHT", 0.4f, QueueMode.PlayNow);
 				GenestealerAnimator.GetComponent<Animation>().CrossFadeQueued("meleeKill-02", 0.4f, QueueMode.CompleteOthers);
 				TerminatorAnimator.GetComponent<Animation>().CrossFadeQueued("Melee-DEF-PF-RIGHT", 0f, QueueMode.PlayNow);
@@ -466,7 +353,7 @@
 			}
 			
 			if (GUILayout.Button("Play GS Back Attack #00")) {
-				CameraContainer.transform.position = new Vector3 (0f, 0f, 0f);
+				ResetCameraContainer();
 				GenestealerAnimator.GetComponent<Animation>().CrossFadeQueued("Melee-ATT-PF-BACK", 0.4f, QueueMode.PlayNow);
 				GenestealerAnimator.GetComponent<Animation>().CrossFadeQueued("meleeKill-02", 0.4f, QueueMode.CompleteOthers);
 				TerminatorAnimator.GetComponent<Animation>().CrossFadeQueued("Melee-DEF-PF-BACK", 0f, QueueMode.PlayNow);
@@ -489,17 +376,58 @@
 	/// <summary>
 	/// Coroutine that waits for the duration of the named ActionCamera clip and then moves
 	/// CameraContainer to newCameraPosition; clip must name a state on that Animation component.
-	/// Nothing cancels a pending run: if another button is pressed before the wait ends, that press
-	/// resets the container to the origin, and the older coroutine then moves it when its time is
-	/// up.
+	/// Starting a run supersedes every older one, and so does ResetCameraContainer: a superseded
+	/// run still waits to its end but then leaves the container alone.
 	/// </summary>
 	protected IEnumerator WaitUntilClipIsDone (string clip, Vector3 newCameraPosition) {
+		// Runs during the press itself, before the first yield, so older runs are out of date from
+		// this moment on.
+		int placement = ++containerPlacement;
 		// length is the clip's duration at normal speed, read once when the coroutine starts;
 		// WaitForSeconds counts scaled game time, so the wait follows Time.timeScale.
 		float length = ActionCamera.GetComponent<Animation>()[clip].length;
 		yield return new WaitForSeconds(length);
-		// Written after the wait regardless of what other presses have done to the scene in the
-		// meantime.
-		CameraContainer.transform.position = newCameraPosition;
+		// A different number means that another encounter has been staged during the wait.
+		if (placement == containerPlacement) {
+			CameraContainer.transform.position = newCameraPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Puts CameraContainer back at the origin and supersedes any move that is still waiting in
+	/// WaitUntilClipIsDone.
+	/// </summary>
+	void ResetCameraContainer () {
+		containerPlacement++;
+		CameraContainer.transform.position = new Vector3 (0f, 0f, 0f);
+	}
+	
+	/// <summary>
+	/// Stages one storm-bolter kill with the Genestealer 6 units out. cameraTake is the common start
+	/// of a camera clip pair: "Left_00" plays Left_00a_KillMSource, then Left_00b_KillMTarget.
+	/// </summary>
+	void PlayRangedKill (string cameraTake) {
+		string sourceClip = cameraTake + "a_KillMSource";
+		string targetClip = cameraTake + "b_KillMTarget";
+		Vector3 genestealerPosition = new Vector3 (0, 0, 6f);
+		
+		ResetCameraContainer();
+		GenestealerAnimator.GetComponent<Animation>().CrossFadeQueued("deathByStormBolter-01", 0.4f, QueueMode.PlayNow);
+		TerminatorAnimator.GetComponent<Animation>().CrossFadeQueued("StormBolterShoot", 0.4f, QueueMode.PlayNow);
+		
+		GenestealerAnimator.transform.position = genestealerPosition;
+		TerminatorAnimator.transform.eulerAngles = new Vector3 (0, 0, 0);
+		
+		// The target clip is queued with CompleteOthers, so it takes over when the source clip ends.
+		ActionCamera.GetComponent<Animation>().Play(sourceClip, PlayMode.StopAll);
+		ActionCamera.GetComponent<Animation>().CrossFadeQueued(targetClip, 0f, QueueMode.CompleteOthers);
+		
+		// Worked example: if the source clip lasts 3 seconds, the container moves from the origin to
+		// the Genestealer's spot 3 seconds from now, about when the target clip begins.
+		StartCoroutine (WaitUntilClipIsDone(sourceClip, genestealerPosition));
+		
+		// The camera returns to Overview once both parts end; the container stays at the
+		// Genestealer's spot until a later press moves it.
+		ActionCamera.GetComponent<Animation>().CrossFadeQueued("Overview", 0f, QueueMode.CompleteOthers);
 	}
 }
